A property row treats every value handed to it as an edit, even when nothing would change. If a view sends back the value the selected objects already have, the row becomes changed and the parent group is notified as if the user had entered something new. Rows should be able to opt in to having such no-op edits dropped silently. On a row whose objects differ, entering the first object's value must still count, since it changes the others. Switching between the two kinds of update must not lose a notification. Rows that do not opt in must behave exactly as today.

The only question UpdateValue and UpdateValueOnly ask today is whether the row is ReadOnly. If it is not, the value is stored in CurrentValue, Changed becomes true and the parent is told through SendUpdate or SendUpdateOnly. The incoming value is never compared with anything, so a writable row cannot tell a real edit from a view echoing back what it was given.

Take a row over three objects that all hold 5, with OriginalValue 5. UpdateValue(5) sets Changed to true and calls SendUpdate, although no object would end up different. PropertiesModel returns early when Changed is false, so the flag is evidently meant to filter rows nobody has touched, and an echoed value gets past that filter. What the listeners then do is probably a write to the model or a refresh, which is wasted work for a value that is already there.

The tempting fix is to compare the value with OriginalValue and stop there. That is wrong for this class, because a row stands for several objects and OriginalValue comes only from the first of them. With objects holding 5, 5 and 7, typing 5 is a perfectly good request to make them all 5. A comparison with the first value alone would swallow it, and the user would have no way to level the row to that number directly.

Guarding that comparison with HasMixedValues looks like the next step, but that method skips leading nulls. For objects holding null and then 5 it reports no mix, while the first value is null. Clearing the row with null would then look like a no-op even though the second object still has 5. So I compare the incoming value with each container's own value and let any difference make the edit count. The comment in the new helper records why HasMixedValues is not used there.

The objects are not the whole story either, because an edit may be pending without having been applied. Suppose all objects hold 5 and the row has accepted 9, but nobody has written it yet. Passing 5 now is the user going back, and the row must stop reporting 9. Checking GetCurrentValue first handles this: 5 differs from 9, so the edit is accepted. Only a value that equals both the row's current value and every object's value is redundant. A row with no containers falls back to the current-value comparison alone, which is the best information it has.

The two update methods raise different notifications, and that is where a simple check would do harm. If a view calls UpdateValueOnly(9) and the objects take the value, a following UpdateValue(9) finds 9 everywhere. Dropping it would mean SendUpdate is never called for that value. I do not want to assume that either notification covers the other, so the row remembers which one carried the last accepted edit, and once Changed is true a repeat is droppable only when it comes through the same method. The cost is at most a redundant notification when a view alternates between the two, and I prefer that to a missing one.

That marker is set inside the accepted branch before the parent is called. A listener that reacts to SendUpdate by pushing a value back into the same row then sees consistent state, just as it already sees CurrentValue and Changed set before the call. Dropped edits touch nothing at all: neither the value, nor the flag, nor the marker.

I make this an option, IgnoreUnchangedEdits, off by default, and not a new rule for all rows. Some views may rely on being able to resend a value to trigger a notification, and I cannot assume that none does. There is also a class of values for which the check misleads: an object modified in place and passed in again equals itself, so its edit would look like nothing. The property's comment says to leave the option off there. With the option off the helper returns false immediately, before reading any container, so existing rows follow the same path as before and pay for no extra reads.

Equality is plain Equals, with no tolerance for floating point and no conversion between types. A string "5" against a number 5, or a double rounded for display, is still treated as an edit. That errs towards notifying, which matches current behaviour, and a tolerance would need to know about units, which deserves its own decision. Both methods keep returning void, so callers such as the level and luminaire views compile and work as they do now. Turning the option on for particular rows is a separate step, probably where the rows are built in PropertyController.

The tests should pin down the default first: a writable row with 5, 5, 5 that receives UpdateValue(5) still ends with Changed true and one notification. With the option on, the same call leaves Changed false, GetCurrentValue at 5 and the parent silent. Objects 5, 5, 7 receiving 5 must be accepted, and so must null followed by 5 receiving null.

Two sequences need cases as well. With the option on, UpdateValueOnly(9) followed by UpdateValue(9), with the objects updated in between, must produce one notification of each kind, and a second UpdateValue(9) must produce none. With the objects left at 5, accepting 9 and then passing 5 must bring GetCurrentValue back to 5 with Changed still true, because the remark above GetCurrentValue that an accepted edit wins even when it equals the original continues to hold. ReadOnly is still tested first and refuses everything, whatever the option says.

@@ -1,7 +1,8 @@
 /*
  * One row of the property panel that can stand for several selected objects. It keeps a container
  * per object, the value read from the first object and a pending edit; edits are refused while
- * ReadOnly, otherwise they notify the parent group through one of two events.
+ * ReadOnly, otherwise they notify the parent group through one of two events. A row can also ask
+ * for edits that would change nothing to be dropped, see IgnoreUnchangedEdits.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
 
     public bool ReadOnly { get; set; }
 
+    /// <summary>
+    /// When true, an edit is dropped without notifying the parent if it equals the current value
+    /// and every object already holds it. With 5, 5, 7 entering 5 is still an edit, because the
+    /// last object changes. Off by default. Leave it off for values that are modified in place,
+    /// as the same instance always equals itself.
+    /// </summary>
+    public bool IgnoreUnchangedEdits { get; set; }
+
     public int Order { get; set; }
 
     public object OriginalValue { get; set; }
@@ -34,6 +43,12 @@
     private List<PropertyContainer> PropertyObjects { get; set; } = new();
 
     private object CurrentValue { get; set; }
+
+    /// <summary>
+    /// Which method took the last accepted edit: true for UpdateValueOnly, false for UpdateValue.
+    /// Has no meaning until Changed is true.
+    /// </summary>
+    private bool LastSentAsUpdateOnly { get; set; }
 
     public bool Changed { get; private set; }
 
@@ -56,20 +71,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Makes the value the pending edit and notifies the parent through SendUpdate.
+    /// Does nothing while ReadOnly or when IgnoreUnchangedEdits drops the edit.
+    /// </summary>
     public void UpdateValue(object value)
     {
-        if (!ReadOnly)
+        if (!ReadOnly && !IsUnchangedEdit(value, false))
         {
+            LastSentAsUpdateOnly = false;
             CurrentValue = value;
             Changed = true;
             Parent?.SendUpdate(this);
         }
     }
 
+    /// <summary>
+    /// Same as UpdateValue, but notifies the parent through SendUpdateOnly.
+    /// </summary>
     public void UpdateValueOnly(object value)
     {
-        if (!ReadOnly)
+        if (!ReadOnly && !IsUnchangedEdit(value, true))
         {
+            LastSentAsUpdateOnly = true;
             CurrentValue = value;
             Changed = true;
             Parent?.SendUpdateOnly(this);
@@ -78,12 +102,38 @@
 
     /// <summary>
     /// Once any edit is accepted the edited value wins, even if equal to the original.
+    /// An edit dropped because of IgnoreUnchangedEdits does not count as accepted.
     /// </summary>
     public object GetCurrentValue()
     {
         if (Changed)
             return CurrentValue;
         return OriginalValue;
+    }
+
+    /// <summary>
+    /// True if IgnoreUnchangedEdits is set and the edit would change neither the row nor any object.
+    /// </summary>
+    private bool IsUnchangedEdit(object value, bool updateOnly)
+    {
+        if (!IgnoreUnchangedEdits)
+            return false;
+
+        // The same value sent through the other event is still news to the listeners of this one.
+        if (Changed && LastSentAsUpdateOnly != updateOnly)
+            return false;
+
+        if (!Equals(value, GetCurrentValue()))
+            return false;
+
+        // HasMixedValues skips leading nulls, so compare each object with the value itself.
+        foreach (var c in PropertyObjects)
+        {
+            if (!Equals(value, c.GetValue()))
+                return false;
+        }
+
+        return true;
     }
 
     internal ReadOnlyCollection<PropertyContainer> GetPropertyContainers()
